The deletion-history tests only spot-check one field, and only after one path. The promotion test reads the discount back from history but not the name or state. Draft promotions are never deleted, and the IC card history check ignores the status that was just updated. No member setting is ever updated before deletion. The rollback case also never shows that the surviving row still holds its values. History should hold a row's final saved state whether or not it was updated or logged, and the tests should prove this for each table.

Three of the four tests cover the operation log and the deletion history for promotions, IC cards and member-setting rows. Each history check is thin. The promotion test deletes `promotion`, selects `History.PROMOTION` by id, and asserts only `DISCOUNT_RATE` equals 0.8. The IC card test asserts only `ICCARD_CODE` equals "IC0001". The member-setting test reads `COMMODITY_CODE` and `PROMOTION_PRICE`, but that row is never updated, so it cannot tell "copied at delete" from "copied at insert".

The claim these tests are after is that a deleted row's history holds its final saved state. The only test probing "final" rather than "initial" state is the promotion one, and it looks at a single column. A history writer that copied some columns from a stale snapshot would pass every current assertion. That is the gap I want to close. It is coverage for this file's own responsibilities, the history of promotion, IC card and member-setting rows, and not a generic improvement.

For the promotion test, I add checks that the history row carries the name "满减". I also check that its `SALESPROMOTE_STATE` equals the live object's state. I compare the state against `promotion.SALESPROMOTE_STATE` and not a literal. The draft's state is set through a `(short)` cast, so the property is probably a nullable short. Comparing it with an int literal in `Assert.Equal` risks a generic inference mismatch. Comparing the live value with the history value sidesteps that, and it still pins the real claim.

The same test builds a draft in the 新增 state and shows it writes no logs, but then leaves it in the table. The natural follow-up is whether a row that never logs still keeps history when deleted. I plan to open a `History.PROMOTION` for the draft's id and assert `Select()` is false before deletion. Then I delete the draft, assert it no longer `Exists()`, and assert the history now selects and carries the draft's state. This mirrors the before/after pattern the member-setting test already uses with `history.Select()`. It also tidies up the draft, which today outlives the test.

In the IC card test, the log rows are read in id order and index 1 is taken as the update. The comment says the first row is the insert, which implies exactly two rows exist at that point. I add `Assert.Equal(2, MemberTests.LogCount("T_ICCARDINFO", card.ICCARDINFO_ID))`, the same helper and shape the promotion test uses. This pins that the update wrote exactly one extra row, not two.

After `card.Delete(card.ICCARDINFO_ID.Value)` I add `Assert.False(card.Exists())`, as the promotion test does. Next to the code check, I assert that the history `ICCART_STATUE` equals `card.ICCART_STATUE`. The card's status was set to 2 and saved with `Update()`. If history copied the insert-time row, this would differ, because the insert left the status unset. As with the promotion state, I compare against the live property instead of the literal 2, because its declared type is probably not plain int.

The member-setting test rolls back a transaction that deleted the row, then asserts `setting.Exists()` and that history is empty. It does not show that the surviving row is intact. A rollback that restored a row with lost columns would still pass. I reload it with `setting.Select(setting.RTMEMBERSHIP_ID.Value)`, the same call the test makes on `deleting`, and assert "SKU-1" and 9.9 come back. I do not wrap that `Select` in `Assert.True`, because its return value is never used in this file. I only rely on it loading the row.

Then come two new facts. The first, `MemberSettingHistoryHoldsValuesFromLastUpdate`, inserts a setting with code "SKU-2" and price 9.9, sets the price to 7.5 and calls `Update()`, then deletes it. Under the current tests nothing distinguishes 9.9 from 7.5 in member-setting history. The new test requires the history row to read "SKU-2" and 7.5. This is the member-setting twin of the promotion 0.8 check. I assume `Business.RTMEMBERSHIP` has a parameterless `Update()` like its siblings `PROMOTION` and `ICCARDINFO`. That probably holds but still has to be checked when it is compiled.

The second, `IcCardWithoutUpdateKeepsInsertValuesInHistory`, covers the opposite path, a card deleted with no update in between. After insert, `LogCount` for "T_ICCARDINFO" must be 1, which matches the comment that the first log row is the insert. After delete, history must select, carry "IC0002", and carry the same `ICCART_STATUE` as the in-memory card. I deliberately do not compare `OPERATE_DATE` between the card and its history. A date round-tripped through storage may lose sub-second precision, and insert fills it from the clock. The recharge test's exact date works because it uses a whole-second literal.

Here are two worked cases. For the promotion, the insert sets name "满减" and state 1, and the update sets the discount to 0.8. Today only 0.8 is asserted. With the change, history must also read "满减" and state 1, and the draft's history must be absent before its delete and present after. For the member setting in the new test, history read after delete must show 7.5. A stale snapshot would show 9.9, and today no test would notice.

There are some edge cases. Repeated `Select()` calls on one history object are already used in the rollback test, so reusing `draftHistory` before and after the delete is consistent. The new tests use distinct codes, "SKU-2" and "IC0002", so their assertions cannot be satisfied by rows from the other tests. I add no assertion about logs written on delete, because nothing in this file establishes whether deletes log. A count taken after delete would rest on a guess.

Nothing outside the test class changes. No existing assertion is loosened, every new check sits beside the old ones, and the class summary listing responsibilities 6, 7, 8 and 10 stays accurate. The existing comments stay true too. The promotion comment about values from the last update now covers more columns than it names, but it is still correct.

@@ -64,6 +64,17 @@
             // The history row holds the values from the last update (0.8), not the values at
             // insert.
             Assert.Equal(0.8, history.PropertyObject.DISCOUNT_RATE);
+            Assert.Equal("满减", history.PropertyObject.SALESPROMOTE_NAME);
+            Assert.Equal(promotion.SALESPROMOTE_STATE, history.PropertyObject.SALESPROMOTE_STATE);
+
+            // A draft writes no log, but deleting it still keeps a history row.
+            History.PROMOTION draftHistory = new History.PROMOTION((Transaction)null);
+            draftHistory.PROMOTION_ID = draft.PROMOTION_ID;
+            Assert.False(draftHistory.Select());
+            draft.Delete();
+            Assert.False(draft.Exists());
+            Assert.True(draftHistory.Select());
+            Assert.Equal(draft.SALESPROMOTE_STATE, draftHistory.PropertyObject.SALESPROMOTE_STATE);
         }
 
         [Fact]
@@ -80,12 +91,17 @@
             // stored as the enum's int value.
             Business.OPERATELOG log = new Business.OPERATELOG().FillCollection("WHERE TABLE_NAME = 'T_ICCARDINFO' AND TABLE_ID = " + card.ICCARDINFO_ID + " ORDER BY OPERATELOG_ID")[1];
             Assert.Equal((int)CommonHelper.ConstValues.TABLECHANGETYPE.更新, log.CHANGE_TYPE);
+            // The insert and the update each write exactly one log row.
+            Assert.Equal(2, MemberTests.LogCount("T_ICCARDINFO", card.ICCARDINFO_ID));
 
             card.Delete(card.ICCARDINFO_ID.Value);
+            Assert.False(card.Exists());
             History.ICCARDINFO history = new History.ICCARDINFO((Transaction)null);
             history.ICCARDINFO_ID = card.ICCARDINFO_ID;
             Assert.True(history.Select());
             Assert.Equal("IC0001", history.PropertyObject.ICCARD_CODE);
+            // The history row holds the status saved by the update, not the one at insert.
+            Assert.Equal(card.ICCART_STATUE, history.PropertyObject.ICCART_STATUE);
         }
 
         [Fact]
@@ -104,6 +120,10 @@
             deleting.Delete();
             transaction.Rollback();
             Assert.True(setting.Exists());
+            // The rolled-back row keeps its original values.
+            setting.Select(setting.RTMEMBERSHIP_ID.Value);
+            Assert.Equal("SKU-1", setting.COMMODITY_CODE);
+            Assert.Equal(9.9, setting.PROMOTION_PRICE);
             History.RTMEMBERSHIP history = new History.RTMEMBERSHIP((Transaction)null);
             history.RTMEMBERSHIP_ID = setting.RTMEMBERSHIP_ID;
             Assert.False(history.Select());
@@ -113,5 +133,43 @@
             Assert.Equal("SKU-1", history.COMMODITY_CODE);
             Assert.Equal(9.9, history.PROMOTION_PRICE);
         }
+
+        [Fact]
+        public void MemberSettingHistoryHoldsValuesFromLastUpdate()
+        {
+            Business.RTMEMBERSHIP setting = new Business.RTMEMBERSHIP();
+            setting.COMMODITY_CODE = "SKU-2";
+            setting.PROMOTION_PRICE = 9.9;
+            setting.Insert();
+            setting.PROMOTION_PRICE = 7.5;
+            setting.Update();
+
+            setting.Delete();
+            Assert.False(setting.Exists());
+            History.RTMEMBERSHIP history = new History.RTMEMBERSHIP((Transaction)null);
+            history.RTMEMBERSHIP_ID = setting.RTMEMBERSHIP_ID;
+            Assert.True(history.Select());
+            // The history row holds the price from the last update (7.5), not the price at insert.
+            Assert.Equal("SKU-2", history.COMMODITY_CODE);
+            Assert.Equal(7.5, history.PROMOTION_PRICE);
+        }
+
+        [Fact]
+        public void IcCardWithoutUpdateKeepsInsertValuesInHistory()
+        {
+            Business.ICCARDINFO card = new Business.ICCARDINFO();
+            card.ICCARD_CODE = "IC0002";
+            card.Insert();
+            // Only the insert has written a log row.
+            Assert.Equal(1, MemberTests.LogCount("T_ICCARDINFO", card.ICCARDINFO_ID));
+
+            card.Delete(card.ICCARDINFO_ID.Value);
+            Assert.False(card.Exists());
+            History.ICCARDINFO history = new History.ICCARDINFO((Transaction)null);
+            history.ICCARDINFO_ID = card.ICCARDINFO_ID;
+            Assert.True(history.Select());
+            Assert.Equal("IC0002", history.PropertyObject.ICCARD_CODE);
+            Assert.Equal(card.ICCART_STATUE, history.PropertyObject.ICCART_STATUE);
+        }
     }
 }
